Once a bird's downward ray has spotted the player, the bird is committed to attacking for the rest of its life. Nothing ever clears the attack state, so a player who escapes far away is still dived at the moment they come back within attack range, even much later. Designers want each bird to be able to lose interest. It should drop the attack after the player has stayed beyond a configurable distance for a configurable time, and go back to plain flying until it spots the player again. The option should be off by default, so existing birds behave exactly as today.

Today `activeAttack` works as a one-way latch. In `fly`, both the right-moving and left-moving branches cast a 30-unit ray diagonally downward ahead of the bird. If that ray hits something tagged Player, they set `activeAttack = true`. `Update` then runs `attack()` in every frame where `distance < distLimit && activeAttack`. The comment beside the first raycast already says so outright: nothing in this class sets `activeAttack` back to false. The file header likewise says a hit "latches" it. So the weakness is real and already acknowledged in the code.

In practice, a bird that once saw the player keeps flying toward them horizontally, as it always does. It attacks the instant `distance` drops under `distLimit`, whether or not it has seen the player recently. There is no way to tune how persistent a bird is. Every bird acts as a permanent hunter after a single glimpse.

What I want is an opt-in way to disengage. I am adding two public fields, `disengageDistance` and `disengageDelay`, and a private timer, `outOfRangeTime`. Both fields default to 0, and a `disengageDistance` of 0 or less means the latch works exactly as it does now. That default matters. A test already creates a bird, sets `distLimit = 10` and `speed = 0.5f`, asserts `activeAttack` starts false, and steps the engine until it becomes true. None of that is affected when the new check returns early for a zero distance.

The check itself belongs in `Update`, right after `distance` is recomputed and before the `attack()` condition. The timer must compare against this frame's distance, and a bird that has just given up should not attack in that same frame. While the player is farther than `disengageDistance`, the timer grows by `Time.deltaTime`. Once it reaches `disengageDelay`, the attack is dropped. Whenever the player is back inside the distance, the timer goes back to zero, so only continuous time out of range counts. Using `Time.deltaTime` matches how `fly` already scales its acceleration, so the delay is in seconds rather than frames.

I am also exposing a small public `disengage()` that clears `activeAttack` and the timer, and the automatic check calls it. Other scripts, such as one for a player hiding or respawning, probably want to call off a bird directly. With a dedicated method they don't need to remember to reset the timer along with the flag. I considered just assigning `activeAttack = false` inline in `Update`. But a bare flag write would leave `outOfRangeTime` holding a stale value, and a later re-engagement would then give up sooner than configured.

Re-spotting has to interact correctly with the timer. If the ray in `fly` hits the player, the bird has clearly seen them again. So next to each `activeAttack = true` I also reset `outOfRangeTime` to zero, in both the positive and negative acceleration branches. `fly` runs at the top of `Update`, before the distance check. So in a frame where the ray hits, the timer starts from zero and then gains at most one `deltaTime`. With any `disengageDelay` longer than a frame, a bird that keeps seeing the player never gives up. That is the behaviour I want. The zero-acceleration branch casts no ray, so it needs no change.

There is one edge case to document rather than code around. The ray reaches 30 units diagonally. If a designer sets `disengageDistance` below what the ray can still see and leaves `disengageDelay` at 0, the bird could re-latch in `fly` and clear again in the same frame, flip-flopping. Either a delay of a few frames or a disengage distance beyond the ray's reach avoids that. It is also sensible to keep `disengageDistance` above `distLimit`. Otherwise the bird could give up while still close enough to attack. The code tolerates either setting, but the field comment should say what 0 means and what the two fields do together.

A concrete example: `disengageDistance = 15`, `disengageDelay = 1`, steps of 0.02 seconds. The player gets spotted, then runs to a distance of 20 and stays there. Under the present lines `activeAttack` stays true forever, and the bird will attack the moment the distance falls under `distLimit`, whenever that happens. Under the new lines the timer climbs by 0.02 each frame, reaches 1 after 50 frames, and `activeAttack` becomes false. From then on `attack()` is skipped even inside `distLimit`, until the ray hits the player again. If the player instead steps back to a distance of 12 at frame 30, the timer resets to 0 and the bird stays engaged.

A second example covers the defaults: `disengageDistance = 0`, with the player 100 units away after being spotted. The new check returns immediately, so `activeAttack` stays true, exactly as now. That is also why the existing test, which never touches the new fields, is unaffected.

The comments must change along with the code. The header sentence about the latch and the inline note claiming nothing clears `activeAttack` become false, so I am rewriting both to mention disengaging. A test should pin down three things. First, with the default zero distance the flag survives any number of frames far from the player. Second, with a positive distance and delay it clears only after the delay has elapsed continuously out of range. Third, coming back in range, or a fresh ray hit, restarts the countdown. Calling `disengage()` directly should clear the flag at once.

@@ -1,8 +1,10 @@
 /*
  * Steers a bird toward the object tagged Player, which Start looks up once and Update relies on.
  * Every frame, fly accelerates the bird horizontally toward the player and casts a ray diagonally
- * down ahead. A hit on the player latches activeAttack, after which attack runs whenever the bird
- * is within distLimit. getAngle tilts the bird toward dir, which only mouse sets, from the mouse
+ * down ahead. A hit on the player sets activeAttack, after which attack runs whenever the bird
+ * is within distLimit. With disengageDistance above 0 the bird drops the attack again once the
+ * player stays beyond that distance for disengageDelay seconds; otherwise the flag stays latched.
+ * getAngle tilts the bird toward dir, which only mouse sets, from the mouse
  * ray's origin.
  */
 using UnityEngine;
@@ -27,6 +29,15 @@
 	public GameObject player;
 	
 	public bool activeAttack;
+	
+	// Once the player stays farther than disengageDistance for disengageDelay seconds,
+	// activeAttack is cleared and the bird goes back to plain flying until its ray spots
+	// the player again. A disengageDistance of 0 or less keeps the attack latched.
+	// Keep it above distLimit, and use a delay of a few frames if it is within the ray's reach.
+	public float disengageDistance = 0;
+	public float disengageDelay = 0;
+	
+	private float outOfRangeTime;
 
 	void Start ()
 	{
@@ -50,6 +61,8 @@
 
 		distance = gMath.Distance(gameObject.transform.position, player.transform.position);
 
+		if (activeAttack) checkDisengage();
+
 		if (distance < distLimit && activeAttack) attack();
 		
 		if(useAngle == true)
@@ -58,6 +71,32 @@
 		}
 	}
    
+	/// <summary>
+	/// Calls off the current attack. The bird keeps flying toward the player and engages
+	/// again the next time its ray hits them.
+	/// </summary>
+	public void disengage ()
+	{
+		activeAttack = false;
+		outOfRangeTime = 0;
+	}
+	
+	void checkDisengage ()
+	{
+		if (disengageDistance <= 0) return;
+		
+		if (distance > disengageDistance)
+		{
+			outOfRangeTime += Time.deltaTime;
+			
+			if (outOfRangeTime >= disengageDelay) disengage();
+		}
+		else
+		{
+			outOfRangeTime = 0;
+		}
+	}
+	
 	public void mouse ()
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -119,10 +158,12 @@
 
 	        rayDirection = new Vector3 (0.5F, -1.0F, 0);
 
-			// The ray reaches 30 units; nothing in this class sets activeAttack back to false.
+			// The ray reaches 30 units; activeAttack is only cleared again by disengage, called
+			// directly or from checkDisengage. Spotting the player restarts the out-of-range timer.
 			if(Physics.Raycast (origin, rayDirection, out hit, 30) == true && hit.transform.tag == "Player")
 			{
 				activeAttack = true;
+				outOfRangeTime = 0;
 			}
         }
         else if (acceleration < 0)
@@ -140,6 +181,7 @@
 			if(Physics.Raycast (origin, rayDirection, out hit, 30) == true && hit.transform.tag == "Player")
 			{
 				activeAttack = true;
+				outOfRangeTime = 0;
 			}
         }
         else if (acceleration == 0)
